Every fitted stage adds the same amount to the car's rating, whatever the part. A full cooling set therefore outweighs a bigger engine, and the only way to correct that is to change the worth of everything at once. I want to set, per car in the inspector, how much one stage is worth for each of the nine rated parts, including nothing at all. A part that is left alone must go on using the common stage worth, so that existing cars keep exactly the ratings they have now. The class description should mention it.

The rating of a car is built in Rating, which fills nine fields: engineRP, tunEngineRp, turboRp, nitroRp, tiresRp, massRp, suspensionRp, gearRp and coolingRp. All of them lean on one number, stageRp, which defaults to 200. Engine and tires multiply their level by it directly, and the other seven go through Stages, which counts the arguments equal to 1 and multiplies that count by the same stageRp. So the inspector offers one knob for the worth of a stage, and it moves every part together.

That flat price is what makes the balance awkward. Take a car with the default carRp of 2000, engine at 1 and all seven cooling stages fitted. Today engineRP is 2000 + 1 * 200, which is 2200, and coolingRp is 7 * 200, which is 1400. The engine step contributes 200 to the rating while cooling contributes 1400, simply because cooling is split into more stages. Lowering stageRp shrinks the engine step in the same proportion, so the ratio between the two never changes.

The natural remedy is a worth per part, held next to stageRp as public fields, because that is how carRp and stageRp are already tuned. I considered a bonus that grows with the stage number instead, but it would favour the parts with many stages even more, which is the opposite of what is needed. An array of nine numbers would be shorter, yet in the inspector it would show as unnamed elements, and a designer would have to remember the order. Nine named fields read better and match how the ratings themselves are declared.

The default matters most. If each new field started at 200, a car whose stageRp had been set to something else in its prefab would suddenly be rated with 200 for every part. The fields therefore need a value that says no worth of its own was given. Zero is tempting, but zero is also a sensible setting: someone may well want tires to count for nothing. I use -1 as the initial value and treat anything below 0 as a request for the common stageRp, which leaves 0 free to mean exactly zero.

Unity keeps a field's initializer when a serialized object has no stored value for that field, so prefabs and scenes saved before this should come up with -1 in all nine places. With that, each part resolves to stageRp, whatever that car's stageRp is, and every rating comes out as it does now. Nobody has to open and resave existing cars for the old numbers to hold.

The choice between own and common worth belongs in one small helper, Worth, rather than being repeated in nine expressions. Engine and tires call it directly, since they multiply a level rather than count flags, and I keep that difference: an engine at level 2 still earns two steps. Stages takes the part's setting as its first argument and passes it to Worth when it multiplies the count. The test for a stage being equal to 1 stays untouched.

There is one trap in that signature. Stages takes a params array of int, and the new leading argument is also an int, so a call that forgot it would still compile and would quietly use its first stage flag as the worth. All seven calls sit together in Rating, so I convert them in one go, and the names line up closely enough (turboStageRp with turbo_1 and so on) that a mismatch is easy to spot. Stages has no access modifier and is therefore private, so no other class is affected by the new parameter.

With the same example car, setting coolingStageRp to 50 gives a coolingRp of 7 * 50, which is 350, and setting engineStageRp to 600 gives an engineRP of 2000 + 600, which is 2600. Leaving both at -1 gives 1400 and 2200 again. Setting coolingStageRp to 0 gives a coolingRp of 0 even with all seven stages in.

Readers of the ratings need no change. CarFeatures adds up the rating fields of this component for display, and those fields keep their names, type and meaning. CoolingManager calls SaveLvl, which probably stores the same sum. Once a designer does set a worth, a rating that a player has already saved probably stays at the old figure until that car is saved again, and the rating needed to unlock the next cars should be checked against the new totals. That is a balancing decision that goes with using the option, not with having it.

A test should pin three things: with all nine settings at -1 and an unusual stageRp such as 300, every rating equals its count or level times 300, plus carRp for the engine; with one setting at a positive value, only that part's rating moves; and with a setting at 0 that part adds nothing. Giving each part a distinct worth in one case would also catch a swapped argument in Rating. The class summary says each fitted stage is worth stageRp, which stops being the full truth, so it has to mention the per-part worth as well.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The installed parts of the car (1 = fitted) and its nine ratings, which CarRpLvl adds up: the
-/// stock car is worth carRp and each fitted stage stageRp more.
+/// stock car is worth carRp and each fitted stage stageRp more, unless its part has a stage worth
+/// of its own.
 /// </summary>
 public class CarLvl : MonoBehaviour {
 
@@ -23,6 +24,19 @@
 
 	public int carRp = 2000;
 	public int stageRp = 200;
+
+	// What one stage of each part is worth on this car. Below 0 the part takes the common stageRp,
+	// 0 makes its stages count for nothing.
+	[Header ("Worth of one stage by part (-1 = stageRp)")]
+	public int engineStageRp = -1;
+	public int tunEngineStageRp = -1;
+	public int turboStageRp = -1;
+	public int nitroStageRp = -1;
+	public int tiresStageRp = -1;
+	public int massStageRp = -1;
+	public int suspensionStageRp = -1;
+	public int gearStageRp = -1;
+	public int coolingStageRp = -1;
 
 	// SaveParametrs has set the levels when it spawned the car.
 	void Start () {
@@ -106,24 +120,34 @@
 	}
 
 	void Rating () {
-		engineRP = carRp + engine * stageRp;
-		tunEngineRp = Stages (tunEngine_1, tunEngine_2, tunEngine_3, tunEngine_4, tunEngine_5, tunEngine_6, tunEngine_7, tunEngine_8, tunEngine_9, tunEngine_10);
-		turboRp = Stages (turbo_1, turbo_2, turbo_3, turbo_4, turbo_5, turbo_6, turbo_7);
-		nitroRp = Stages (n2o_1, n2o_2, n2o_3, n2o_4, n2o_5, n2o_6, n2o_7);
-		tiresRp = tires * stageRp;
-		massRp = Stages (mass_1, mass_2, mass_3, mass_4, mass_5, mass_6);
-		suspensionRp = Stages (suspension_1, suspension_2, suspension_3, suspension_4);
-		gearRp = Stages (gear_1, gear_2, gear_3, gear_4, gear_5, gear_6);
-		coolingRp = Stages (cooling_1, cooling_2, cooling_3, cooling_4, cooling_5, cooling_6, cooling_7);
+		engineRP = carRp + engine * Worth (engineStageRp);
+		tunEngineRp = Stages (tunEngineStageRp, tunEngine_1, tunEngine_2, tunEngine_3, tunEngine_4, tunEngine_5,
+			tunEngine_6, tunEngine_7, tunEngine_8, tunEngine_9, tunEngine_10);
+		turboRp = Stages (turboStageRp, turbo_1, turbo_2, turbo_3, turbo_4, turbo_5, turbo_6, turbo_7);
+		nitroRp = Stages (nitroStageRp, n2o_1, n2o_2, n2o_3, n2o_4, n2o_5, n2o_6, n2o_7);
+		tiresRp = tires * Worth (tiresStageRp);
+		massRp = Stages (massStageRp, mass_1, mass_2, mass_3, mass_4, mass_5, mass_6);
+		suspensionRp = Stages (suspensionStageRp, suspension_1, suspension_2, suspension_3, suspension_4);
+		gearRp = Stages (gearStageRp, gear_1, gear_2, gear_3, gear_4, gear_5, gear_6);
+		coolingRp = Stages (coolingStageRp, cooling_1, cooling_2, cooling_3, cooling_4, cooling_5, cooling_6, cooling_7);
 	}
 
-	int Stages (params int[] stages) {
+	// The first argument is the part's own stage worth, the rest are its stages.
+	int Stages (int partStageRp, params int[] stages) {
 		int fitted = 0;
 		foreach (int stage in stages) {
 			if (stage == 1) {
 				fitted++;
 			}
 		}
-		return fitted * stageRp;
+		return fitted * Worth (partStageRp);
+	}
+
+	// A part without a stage worth of its own takes the common one.
+	int Worth (int partStageRp) {
+		if (partStageRp < 0) {
+			return stageRp;
+		}
+		return partStageRp;
 	}
 }
